Interval reads and cumulative reads disagree on price when a band has no rate of its own for a date. If several other rates cover that date, an off-peak cumulative read gets the cheapest positive one, but an off-peak interval value gets the dearest. Intervals outside every time-of-use map count as off-peak, so they are overpriced too. Both kinds of read should follow one rule, the one cumulative reads follow today, so the same product prices the same band and day alike. All other results, including cumulative prices, must stay as they are.

The interval overload and the cumulative overload of GetRates each carry their own copy of the rate lookup. Both first look for a rate of the wanted band whose span includes the date, and both then gather every rate covering the date when that fails. Up to that point the copies say the same thing. They part ways only at the last step, where several rates are left to choose from.

In the interval loop, that last step orders the covering rates by price, descending, and takes the first, whatever band was asked for. The cumulative overload asks whether the band is Tou.OffPeak. If it is, it takes the lowest rate above zero; if it is not, it takes the highest above zero. Only when no covering rate is positive does it settle for the highest of all.

So an off-peak interval with no off-peak rate for its day is charged at the dearest price on offer. The effect reaches further than maps that say OffPeak explicitly, because touMap?.Tou ?? Tou.OffPeak gives every unmapped interval that band as well. A gap in the maps combined with a gap in the rates therefore lands on the highest price, which is an odd outcome for a value labelled off-peak.

Take a day covered by two rates, neither of them OffPeak, priced 0.05 and 0.29. An off-peak interval value currently gets 0.29 with the band of that entry. A cumulative read mapped to OffPeak on the same day gets 0.05 with the band of the other entry. Once both share a lookup, the interval value gets 0.05 too, and the cumulative result is untouched.

I have to pick which rule survives. The comment beside both copies says the greatest rate should be the BAU rate, which argues for the interval behaviour. But the cumulative overload carries the same comment and still branches on OffPeak, which looks like a deliberate refinement that probably never reached the interval loop. Keeping the band in view is the better rule, so that is the one I keep. The comment needs rewording so that it no longer claims the greatest rate always wins.

The smallest repair would be to paste the OffPeak branch into the interval loop. That fixes today's mismatch but leaves two long copies that can drift apart again, which is how this kind of difference arises in the first place. I prefer one private method, FindRate, which takes a band and a date and returns the (band, rate) pair. Each overload keeps its own way of finding the band and hands over the rest.

The difference in default band is not part of this. An unmapped cumulative read defaults to Peak and an unmapped interval to OffPeak, and the summary on the cumulative overload states that contrast openly. I leave both defaults where they are, in the overloads, and FindRate never decides a band for itself. The summary gets an extra sentence so nobody reads the shared lookup as meaning shared defaults.

For bands other than OffPeak the interval result does not move. The shared rule takes the highest positive rate, and when any positive rate exists that is also the highest overall. When none is positive, it falls through to the highest of all, which is what the loop does now. A Peak value facing 0.05 and 0.29 gets 0.29 before and after.

The awkward prices deserve a check. For off-peak with covering rates of 0 and 0.30, the zero is skipped and 0.30 wins, the same figure the interval loop gives today. With 0 and -2 nothing is positive, so the highest, 0, wins, again as now. Off-peak interval values therefore change only when at least two covering rates are positive and their prices differ.

The case of exactly one covering rate has its own branch in both copies. It needs none in the shared method: a lone positive rate is both the cheapest and the dearest, and a lone zero or negative rate is picked by the final step. Its own band is returned in either case, as now. The empty case does need a branch, since First would throw on it, and it keeps the requested band at price 0.

The order of the steps matters a little for cost. I keep the search for the band's own rate ahead of building the covering array, so an interval whose band has a rate still allocates no list, which is the usual path for a long series. Ties also behave as before, because FirstOrDefault and the stable LINQ ordering both favour the earlier entry in Rates.

The span test, Fromdate <= date && Todate >= date, stands in four places. I move it onto RatePerComponent as Covers, next to the summary that already calls the span inclusive. It is an internal method, so the record's constructor, properties and equality stay as they are. Both ends still count, and the comparison itself is the same.

Inside the loop, each branch ends by adding interval to dt, followed by continue or the end of the body. The summary says value i starts at IntervalStart plus i times IntervalMinutes, so a start comes from the index rather than from a running total, and those assignments feed nothing. They disappear along with the branches that hold them. As for callers, MarketConfig holds a SwapProduct that starts as an empty ProductDefn; with no rates at all, both overloads still return their band at price 0.

A test should price an off-peak interval and an off-peak cumulative read against the same two positive rates and expect the same pair, the cheaper one. It should also pin a Peak interval taking the dearer rate, an interval whose own band has a rate keeping it even when a cheaper one covers the day, a lone covering rate returned with its own band, and no covering rate giving 0. The pair 0 and -2 is worth adding, as it reaches the final step with more than one rate.

@@ -2,8 +2,9 @@
  * Prices meter reads by time-of-use band. For interval data, each value gets the band of the first
  * TouMap matching its date span, month, weekday and time window, treating holidays as Sunday. For
  * a cumulative read, the band comes from the first ConsumptionTouMapper entry matching meter,
- * register and channel. When no rate of that band covers the date, both overloads fall back to the
- * rates that do, so array order decides which entry wins.
+ * register and channel. Both overloads then share one rate lookup: the first rate of the band that
+ * covers the date, or else a substitute among the rates that do, the cheapest positive one for
+ * OffPeak and the dearest for any other band. Array order decides between equal candidates.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,21 @@
     /// Rate of one band over an inclusive Fromdate–Todate span; spans of different bands may
     /// overlap on a date.
     /// </summary>
-    public record RatePerComponent(Tou Tou, DateTime Fromdate, DateTime Todate, decimal Rate);
+    public record RatePerComponent(Tou Tou, DateTime Fromdate, DateTime Todate, decimal Rate)
+    {
+        /// <summary>
+        /// Whether the span includes the given date; both ends count.
+        /// </summary>
+        internal bool Covers(DateTime date) => Fromdate <= date && Todate >= date;
+    }
+
     public record ConsumptionTouMeterMapper(string Meter, string Register, string Channel, Tou Tou);
 
     /// <summary>
     /// Returns one (band, rate) pair per entry of Values, in order. Value i starts at IntervalStart
     /// plus i times IntervalMinutes, so 30-minute data from midnight gives 00:00, 00:30 and so on.
+    /// When the band of a value has no rate for the date, the pair holds the band and price of the
+    /// substitute rate.
     /// </summary>
     public (Tou,decimal)[] GetRates(IntervalMeterDataRead intervalMeter)
     {
@@ -58,41 +68,7 @@
             // Intervals that no map covers are priced as OffPeak.
             var tou = touMap?.Tou ?? Tou.OffPeak;
 
-            var rate = Rates.FirstOrDefault(rate => rate.Tou == tou && rate.Fromdate <= dtDate && rate.Todate >= dtDate);
-
-            if (rate != null)
-            {
-                rates[i] = new(tou, rate.Rate);
-                dt = dt.AddMinutes(interval);
-                continue;
-            }
-
-            // A date may not align with the remaining date range of a rate
-            // so we need to find the set of rates that cover the date and
-            // choose the greatest, which should be the BAU rate.
-            var rateSets = Rates.Where(rate => rate.Fromdate <= dtDate && rate.Todate >= dtDate).ToList();
-
-            // With no rate for the date the band is kept at price 0; a single covering rate is
-            // used with its own band, even if that differs.
-            if (rateSets.Count == 0)
-            {
-                rates[i] = new(tou, 0);
-                dt = dt.AddMinutes(interval);
-                continue;
-            }
-            if (rateSets.Count == 1)
-            {
-                rate = rateSets.First();
-                rates[i] = new(rate.Tou, rate.Rate);
-                dt = dt.AddMinutes(interval);
-                continue;
-            }
-
-            // e.g. 5c peak and 29c
-            rate = rateSets.OrderByDescending(rate => rate.Rate).First();
-            rates[i] = new(rate.Tou, rate.Rate);
-            dt = dt.AddMinutes(interval);
-
+            rates[i] = FindRate(tou, dtDate);
         }
 
         return rates;
@@ -116,6 +92,37 @@
             : dtTime >= tou.FromTime || dtTime < tou.ToTime;
     }
 
+    /// <summary>
+    /// Finds the (band, rate) pair for a band on a date, for interval and cumulative reads alike.
+    /// The pair carries the band of the rate that was used, which differs from the requested band
+    /// when a substitute had to be chosen.
+    /// </summary>
+    private (Tou, decimal) FindRate(Tou tou, DateTime date)
+    {
+        var rate = Rates.FirstOrDefault(x => x.Tou == tou && x.Covers(date));
+        if (rate != null) return new(tou, rate.Rate);
+
+        // A date may not align with the remaining date range of a rate
+        // so we need to find the set of rates that cover the date and
+        // choose a substitute from them.
+        var covering = Rates.Where(x => x.Covers(date)).ToArray();
+
+        // With no rate for the date the band is kept at price 0.
+        if (covering.Length == 0) return new(tou, 0);
+
+        // e.g. with 5c and 29c, OffPeak takes the 5c and any other band takes
+        // the 29c, which should be the BAU rate.
+        var positive = covering.Where(x => x.Rate > 0);
+        rate = tou == Tou.OffPeak
+            ? positive.OrderBy(x => x.Rate).FirstOrDefault()
+            : positive.OrderByDescending(x => x.Rate).FirstOrDefault();
+
+        // Only when none is positive does the highest win, so 0 and -2 give 0.
+        rate ??= covering.OrderByDescending(x => x.Rate).First();
+
+        return new(rate.Tou, rate.Rate);
+    }
+
     public class TouMap
     {
         public DateTime Start { get; set; }
@@ -130,11 +137,11 @@
 
     /// <summary>
     /// Prices one cumulative read on the date part of dt; an unmapped read defaults to Peak, unlike
-    /// interval reads.
+    /// interval reads. Only that default differs: once the band is known, the rate is looked up the
+    /// same way for both.
     /// </summary>
     public (Tou, decimal) GetRates(CumulativeMeterDataRead cumulativeRead, DateTime dt)
     {
-        var dtDate = dt.Date;
         // Matching ignores case and a blank field is a wildcard; the first entry in array order
         // wins.
         var touMap = ConsumptionTouMapper.FirstOrDefault(x => 
@@ -144,37 +151,7 @@
 
         var tou = touMap?.Tou ?? Tou.Peak;
 
-        var rate = Rates.FirstOrDefault(rate => rate.Tou == tou && rate.Fromdate <= dtDate && rate.Todate >= dtDate);
-
-        if (rate != null) return new(tou, rate.Rate);
-
-        // A date may not align with the remaining date range of a rate
-        // so we need to find the set of rates that cover the date and
-        // choose the greatest, which should be the BAU rate.
-        var rateSets = Rates.Where(rate => rate.Fromdate <= dtDate && rate.Todate >= dtDate).ToList();
-
-        if (rateSets.Count == 0) return new(tou, 0);        
-        if (rateSets.Count == 1)
-        {
-            rate = rateSets.First();
-            return new(rate.Tou, rate.Rate);
-        }
-
-        // e.g. 5c peak and 29c
-        if (tou == Tou.OffPeak)
-        {
-            rate = rateSets.Where(x => x.Rate > 0).OrderBy(x => x.Rate).FirstOrDefault();
-        }
-        else
-        {
-            rate = rateSets.Where(x => x.Rate > 0).OrderByDescending(x => x.Rate).FirstOrDefault();
-        }
-        if (rate != null) return new(rate.Tou, rate.Rate);
-
-        // Only when none is positive does the highest win, so 0 and -2 give 0.
-        rate = rateSets.OrderByDescending(rate => rate.Rate).First();
-        return new(rate.Tou, rate.Rate);
-
+        return FindRate(tou, dt.Date);
     }
 
 }
